A sign-in calendar day that is already on screen goes out of step with the player's record. When SignDays carries the player into a new weekly round, the amount moves to that round's reward while the icon, icon background and name stay on the old one, so the player sees one item with another's quantity. A change to LastSignTime alone also refreshes nothing, so a day can keep looking signable. We want the whole displayed reward, including NestRewardItemModel, and the signing flags to follow both values live, with change notifications for bound views.

I start from what the item shows for a reward. The constructor picks an entry of data.Rewards by Round, falls back to entry 0 when Round is out of range or that entry is null, and copies its type, id and amount into nestRewardItemModel. That happens once. AwardValue makes the same choice on every read. So two halves of one displayed reward have different lifetimes: the amount is live, and everything that comes from the reward item is fixed when the object is built. The constructor's own comment says that the icon and name keep this choice even after Round changes.

A concrete case makes the mismatch plain. Take a day with two rewards, where entry 0 is 100 of one item and entry 1 is 5 of another, and build the model while SignDays is 7. Round is (7-1)/7 = 0, so the reward item describes entry 0 and AwardValue is 100. The player signs and SignDays becomes 8, so Round is (8-1)/7 = 1. The handler notifies AwardValue, which now reads 5, but the reward item still describes entry 0. The view shows the first item with a quantity of 5, a reward that is not configured anywhere.

With the new behaviour the same step selects index 1, builds a reward item from entry 1 and announces it. The amount reads 5 and the icon and name belong to the item that actually comes in fives. Nothing is different for a player who moves from SignDays 3 to 4, because the selected index is 0 both before and after.

The second gap is in the handler. It reacts only to SignDays, and its comment admits that changes to LastSignTime alone do not re-notify CanSign. Yet signing probably updates both values on the player message, one after the other. If SignDays arrives first, the notifications go out while LastSignTime still holds the old date, and the later change that closes signing for today passes silently.

Here is that order with numbers. SignDays goes from 3 to 4 while LastSignTime is still yesterday. The model for day 5 has a zero-based index of 4, which equals SignDays, and CanSign is still true, so IsCurrentSign reads true and the view highlights it. Then LastSignTime becomes today. CanSign is now false and IsCurrentSign would read false, but no one is told, so day 5 goes on looking as if it can be signed right away. Under the new lines that second change notifies CanSign and IsCurrentSign, and the highlight goes away.

I treat these as one problem. The object exists to turn the player's sign-in record into something a view can bind to, and in both cases the record moves while part of the view stays behind. Fixing only the reward would leave a correct icon on a day that wrongly invites a tap.

For the reward, the root cause is that the selection rule is written twice, and only one copy is ever run again. I want the rule in one place, so I put it in GetRewardIndex, which answers with an index into Rewards, or -1 when no reward is configured. An index also gives me something cheap to compare, which tells me whether the displayed reward really moved. Both AwardValue and the reward item then depend on the same answer, and a later adjustment to the fallback cannot reach one and miss the other.

An alternative is to freeze AwardValue as well, so that amount and icon at least agree. That would be consistent but wrong for the new round, and it would take away a live amount that bound views get today. Another is to have the owner rebuild the whole list on each sign-in. The sign-in view model creates these items and assigns each a SignCommand that captures the item, so throwing them away means wiring them all again. Letting the item update itself keeps its identity and its command.

I also have to choose between calling SetRewardItemInfo again on the existing reward item and building a fresh one. I don't know whether that method raises notifications for what it sets, so a view bound directly to the nested object might not repaint. A new RewardItemModel together with a notification for NestRewardItemModel works for views bound through the nested object and for views bound to the flat AwardIconName family. The price is that code holding on to the old nested instance keeps the old reward, which I state in the field comment. I assign the field only after SetRewardItemInfo has returned, so a half-filled item is never exposed.

Order matters inside the SignDays branch. Listeners tend to read properties as soon as a notification arrives, and one that hears about Round may well read the icon too. I therefore move the reward item before the first notification goes out. The five existing notifications keep their order, and the four reward ones follow only when the index has changed, so ordinary days cause no needless rebuild or icon reload.

Some edges deserve a check. With an empty Rewards list the index is -1, no reward item is built, and AwardValue returns 0, as it does now. With a single reward, Round 1 falls back to entry 0, the index stays 0, and the same reward item is kept. If SignDays falls back from 8 to 0, say because a new calendar begins, the integer division gives round 0, the index returns to 0 and the first reward comes back. So the update works in both directions and does not assume the count only grows.

IsSignIn does not belong in the LastSignTime branch. The handler comment I am replacing singles out CanSign as what a LastSignTime change leaves stale, and IsCurrentSign starts with a CanSign check, so those two are the ones that move. Whether a day is already signed is probably settled by the count alone, and the SignDays branch still announces it. I add a line beside IsCurrentSign saying that it depends on both values, because that is the fact the old handler overlooked.

The branch relies on the player message raising a change under the name LastSignTime, just as it does for SignDays. That is very likely, given how the existing comment talks about such changes, but it still has to be checked. If it turned out not to be raised, the branch would simply never run, and the reward half would be unaffected. The comments that describe the old behaviour, at the top, in the constructor and in the handler, all become untrue, so they are reworded too.

A test should build a day with two different rewards at SignDays 7, raise it to 8, and expect NestRewardItemModel to be a new instance, AwardValue to be the second amount, and notifications for the icon, background and name. Going from 3 to 4 should leave the instance alone and raise only the five present notifications. A change of LastSignTime should raise CanSign and IsCurrentSign and nothing else. A day with one reward should keep its item across the round boundary, and one with none should keep returning 0.

@@ -4,7 +4,9 @@
  * sign next, and which weekly round's reward applies. The reward is chosen from the day's Rewards
  * by Round, falling back to the first entry. The constructor subscribes to changes on the player
  * message and Clear removes that subscription. When SignDays changes, the sign flags, Round and
- * AwardValue are re-notified.
+ * AwardValue are re-notified, and if the new Round selects another reward, the reward item is
+ * replaced and its icon, background and name are re-notified too. When LastSignTime changes,
+ * CanSign and IsCurrentSign are re-notified.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -19,7 +21,13 @@
     /// <summary>
     /// 奖励的ItemModel
     /// </summary>
+    // Replaced by a new instance when Round selects another reward, so do not hold on to it.
     private RewardItemModel nestRewardItemModel;
+
+    /// <summary>
+    /// 当前展示的奖励下标，-1表示没有奖励
+    /// </summary>
+    private int shownRewardIndex = -1;
 
     /// <summary>
     /// 签到命令
@@ -33,22 +41,10 @@
     public DailyRewardItemModel(DailyRewardData data)
     {
         nestDailyRewardData = data;
-        // Rewards are indexed by Round and fall back to entry 0 when Round is out of range or that
-        // entry is null. For example, SignDays 10 gives Round (10-1)/7 = 1, so Rewards[1] is used
-        // if it exists. The reward item is built only here, so the icon and name keep this choice
-        // even after Round changes.
-        if(data.Rewards.Count > 0)
-        {
-            nestRewardItemModel = new RewardItemModel();
-            if(Round < data.Rewards.Count && data.Rewards[Round] != null)
-            {
-                nestRewardItemModel.SetRewardItemInfo(data.Rewards[Round].ItemType, data.Rewards[Round].ItemID, data.Rewards[Round].Amount);
-            }
-            else
-            {
-                nestRewardItemModel.SetRewardItemInfo(data.Rewards[0].ItemType, data.Rewards[0].ItemID, data.Rewards[0].Amount);
-            }
-        }
+        // Builds the reward item for the present Round. For example, SignDays 10 gives Round
+        // (10-1)/7 = 1, so Rewards[1] is used if it exists. Later changes of SignDays run the same
+        // update, so the icon and name follow Round.
+        UpdateRewardItem();
         // The subscription is made only when a PlayerCharacter exists. Clear checks the same
         // condition before unsubscribing.
         if (PlayerCharacter.Instance != null)
@@ -109,19 +105,16 @@
     /// </summary>
     public int AwardValue
     {
-        // Applies the same selection as the constructor, but on every read, so the amount follows
-        // Round as SignDays grows. It returns 0 when no reward is configured.
-        get
-        {
-            if(nestDailyRewardData.Rewards.Count > 0)
+        // Shares its selection with the reward item and applies it on every read, so the amount
+        // follows Round as SignDays grows. It returns 0 when no reward is configured.
+        get
+        {
+            int rewardIndex = GetRewardIndex();
+            if(rewardIndex < 0)
             {
-                if(Round < nestDailyRewardData.Rewards.Count && nestDailyRewardData.Rewards[Round] != null)
-                {
-                    return nestDailyRewardData.Rewards[Round].Amount;
-                }
-                return nestDailyRewardData.Rewards[0].Amount;
+                return 0;
             }
-            return 0;
+            return nestDailyRewardData.Rewards[rewardIndex].Amount;
         }
     }
 
@@ -157,7 +150,8 @@
         get
         {
             // This day is current only when signing is still open today and its zero-based index
-            // equals SignDays. With SignDays 3, day 4 is current.
+            // equals SignDays. With SignDays 3, day 4 is current. It therefore depends on both
+            // LastSignTime and SignDays, and a change to either one re-notifies it.
             if(!CanSign)
             {
                 return false;
@@ -214,16 +208,67 @@
     #region private
     private void PlayerMsg_PropertyChanged(object obj, string propertyName)
     {
-        // Only SignDays drives these properties. Changes to LastSignTime alone do not re-notify
-        // CanSign here.
+        // SignDays and LastSignTime may change one after the other, in either order, so each of
+        // them re-notifies the properties that depend on it.
         if(propertyName == "SignDays")
         {
+            // The reward item is updated first, so a listener that reads it during any of the
+            // notifications below already gets the reward of the new Round.
+            bool isRewardChanged = UpdateRewardItem();
             NotifyPropertyChanged("CanSign");
             NotifyPropertyChanged("IsSignIn");
             NotifyPropertyChanged("IsCurrentSign");
             NotifyPropertyChanged("Round");
             NotifyPropertyChanged("AwardValue");
-        }
+            if(isRewardChanged)
+            {
+                NotifyPropertyChanged("NestRewardItemModel");
+                NotifyPropertyChanged("AwardIconBgName");
+                NotifyPropertyChanged("AwardIconName");
+                NotifyPropertyChanged("AwardName");
+            }
+        }
+        else if(propertyName == "LastSignTime")
+        {
+            NotifyPropertyChanged("CanSign");
+            NotifyPropertyChanged("IsCurrentSign");
+        }
+    }
+
+    /// <summary>
+    /// 当前轮次对应的奖励下标，没有配置奖励时返回-1
+    /// </summary>
+    private int GetRewardIndex()
+    {
+        if(nestDailyRewardData.Rewards.Count == 0)
+        {
+            return -1;
+        }
+        // Entry 0 is used when Round is out of range or the entry of that round is null.
+        int round = Round;
+        if(round < nestDailyRewardData.Rewards.Count && nestDailyRewardData.Rewards[round] != null)
+        {
+            return round;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按当前轮次更新奖励的ItemModel，奖励有变化时返回true
+    /// </summary>
+    private bool UpdateRewardItem()
+    {
+        int rewardIndex = GetRewardIndex();
+        if(rewardIndex < 0 || rewardIndex == shownRewardIndex)
+        {
+            return false;
+        }
+        var reward = nestDailyRewardData.Rewards[rewardIndex];
+        RewardItemModel rewardItemModel = new RewardItemModel();
+        rewardItemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+        nestRewardItemModel = rewardItemModel;
+        shownRewardIndex = rewardIndex;
+        return true;
     }
 
     #endregion
